When looking up the union app, merchant or admin user fails while a controller's request terminal is being built, the controller keeps the unfinished terminal. Any later request for it in the same controller succeeds with parts missing, which hides the original failure. A failed build should leave nothing behind, so that the next attempt starts afresh.

Admin user lookup should also recover cleanly. A lookup that finds nobody must not stop a later successful one from being remembered for the request, and a service failure should reach callers as its own exception, not inside an AggregateException.

InitialTerminal builds the terminal once per controller and returns the stored one afterwards, because everything sits under the check that _terminal is null. The trouble is the order inside that branch. _terminal is assigned first, straight from the constructor, and only then are FromUnionApp, FromMerchant, UnionApp and AdminUser filled in. Each of those comes from a lookup that can throw, and by then the guard is already closed for good.

Take checkToken true and checkAuthorization true, with the admin user service throwing a TimeoutException. Under the present lines the union app and merchant are set, the admin lookup throws, and AdminUser stays null. If anything calls InitialTerminal again on that controller, _terminal is not null, so the method returns normally and AdminUser is still null although a token check was asked for. If the merchant lookup is what fails, the kept terminal has a union app but no merchant, and the controller's own UnionApp is null as well.

I want the three members to appear together or not at all. Filling a local terminal, holding the union app and admin user in locals, and assigning the members at the end gives exactly that. In the timeout example the first call throws with UnionApp, AdminUser and _terminal still unset, and a second call runs the lookups again: it either throws again or returns a complete terminal. Successful calls end with the same values as today.

The alternative is to keep the assignments where they are and wrap them in a catch that resets everything and rethrows. That works, but it needs a list of members to undo that somebody has to maintain, and it still exposes partial state while the lookups run. Publishing last needs no cleanup. The one thing it relies on is that the lookup helpers do not read the controller's terminal while it is being built; they probably do not, since the session is already fetched before any terminal exists, but that deserves a check. The union app local also serves both FromUnionApp and UnionApp, so it is resolved once where it is resolved twice now.

The admin lookup has its own leftovers. GetCurrentAdminUser blocks on GetAdminUser through Result, which turns the TimeoutException above into an AggregateException. Code that handles the service's exception by type therefore misses it. GetAwaiter().GetResult() blocks in the same way but rethrows the original exception. Making InitialTerminal asynchronous would avoid blocking altogether, but it is an override with a synchronous return type, so that is a different and much wider change.

Then there is the result of a lookup that finds nobody. Today that null goes into HttpContext.Items through TryAdd. The method treats a null entry as no entry, so it saves no work, yet the key is now taken. Suppose the session key is "admin-7", the first lookup returns null and the second returns a user. The second call returns that user, but TryAdd declines to replace the existing null, so a third call goes to the service again. With the new lines the first call stores nothing, the second stores the user, and the third takes it from Items. I use the indexer for the store so that a null left under the key by other code is replaced too.

Callers can notice two things: a repeated InitialTerminal after a failure may now throw where it used to return an incomplete terminal, and a failing service surfaces its own exception type. Any handler that catches AggregateException around this lookup has to be adjusted, so that should be searched for. A missing user still comes back as null.

Tests should pin down a service that throws once and then succeeds: the first InitialTerminal call must raise the service's exception itself and leave UnionApp and AdminUser null, and the second must return a terminal with AdminUser set. Another should let the merchant lookup fail first. A third should return null, then a user, and assert that a third GetCurrentAdminUser call makes no further service call.

@@ -5,6 +5,9 @@
  * when authorization is checked, and loads AdminUser whenever a token is checked.
  * GetCurrentAdminUser tries HttpContext.Items, then the session's admin key, then the mission SDK
  * service through GetAdminUser.
+ * The terminal, UnionApp and AdminUser are kept only when every lookup has succeeded. A failed call
+ * leaves them unset, and the next call starts over. An exception from the SDK service reaches the
+ * caller unwrapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +17,7 @@
 
 public abstract class BaseBizAdminController : WebApi.BizBaseController
 {
+    // Assigned last by InitialTerminal, so a non-null value is always completely filled.
     private Entities.AdminUserTerminal _terminal;   //不允许修改
 
     public UnionApp.IUnionApp UnionApp { get; private set; }
@@ -26,13 +30,19 @@
     {
         if (_terminal == null)
         {
-            _terminal = new Entities.AdminUserTerminal(apiService, (checkToken ? this.GetSession() : null), base.GetClientInfo(), checkToken, checkAuthorization);
-            _terminal.FromUnionApp = checkAuthorization ? Extensions.BaseControllerExtensions.GetCurrentUnionApp(this) : null;
-            _terminal.FromMerchant = checkAuthorization ? Extensions.BaseControllerExtensions.GetCurrentUnionAppMerchant(this) : null;
-            this.UnionApp = checkAuthorization ? Extensions.BaseControllerExtensions.GetCurrentUnionApp(this) : null;
+            // Any lookup below may throw. Everything stays in locals until all of them are done,
+            // because later calls return _terminal as it stands once it is set.
+            var terminal = new Entities.AdminUserTerminal(apiService, (checkToken ? this.GetSession() : null), base.GetClientInfo(), checkToken, checkAuthorization);
+            var unionApp = checkAuthorization ? Extensions.BaseControllerExtensions.GetCurrentUnionApp(this) : null;
+            terminal.FromUnionApp = unionApp;
+            terminal.FromMerchant = checkAuthorization ? Extensions.BaseControllerExtensions.GetCurrentUnionAppMerchant(this) : null;
             // The admin user depends on checkToken, not checkAuthorization, so checkToken true
             // with checkAuthorization false still yields AdminUser while UnionApp stays null.
-            this.AdminUser = checkToken ? this.GetCurrentAdminUser() : null;
+            IAdminUser adminUser = checkToken ? this.GetCurrentAdminUser() : null;
+
+            this.UnionApp = unionApp;
+            this.AdminUser = adminUser;
+            _terminal = terminal;
         }
 
         return _terminal;
@@ -52,8 +62,17 @@
                 return null;
             }
 
-            value = this.GetAdminUser(sessAdmin.Key).Result;
-            this.HttpContext.Items.TryAdd("__current_admin_user", value);
+            // GetResult rethrows the service's own exception; Result would wrap it in an
+            // AggregateException.
+            value = this.GetAdminUser(sessAdmin.Key).GetAwaiter().GetResult();
+            if (value == null)
+            {
+                // A null entry is read as no entry above, so storing it would spare no lookup.
+                return null;
+            }
+
+            // The indexer also replaces a null entry, which TryAdd would leave in place.
+            this.HttpContext.Items["__current_admin_user"] = value;
         }
         return (IAdminUser)value;
     }
